A physical state mapping can only be compared with another as a whole: name, logical state and modifier together. If a set of mappings gives the same physical state two different logical states or modifiers, nothing here can tell that contradiction apart from two unrelated entries. A device configuration can therefore carry an ambiguous mapping unnoticed.

We want to be able to ask whether two mappings contradict each other, and to check a whole set and get a readable line per contradiction, giving the physical state and both outcomes. Exact repeats are not contradictions. Existing equality, hashing and text output must stay as they are.

PhysicalState ties a physical state name to an outcome, which is a logical state plus a modifier. The name behaves like a key and the other two like the value it leads to, but the class never draws that line. Equals returns one boolean over all three properties, and the class summary says just as much: all three take part in equality. That answers whether two entries are identical. It does not answer the question that matters for a mapping, which is whether two entries disagree about the same physical state.

Take a mapping built from "Short", "Active", "8" and another from "Short", "Trouble", "42". Today Equals gives false for that pair. It also gives false for "Short", "Active", "8" against "Open", "Trouble", "9", which is a perfectly healthy pair. The caller gets the same answer for a contradiction and for two independent entries, and has to compare the properties by hand to tell them apart.

The case is not far-fetched. DeviceInfo builds these mappings in many places with literal modifiers, and the same physical state constant does appear with different outcomes: PhysicalStateShort goes to the active state with "8" in one place and to the trouble state with "42" in another. Those probably belong to different device types and are both right in their own set. It would still be easy to put both in one set by mistake, and then which one applies probably depends on which entry the reader of the set meets first.

I want the rule to live in this class, because it is the class that decides what a mapping's identity is. The core is a public ConflictsWith, which is true when the names match and the outcomes differ. The outcome comparison goes into a small private HasSameOutcome, and Equals uses it too, as the name comparison followed by HasSameOutcome. Equality and conflict then share a single definition of the outcome. The expression in Equals still tests the same three properties with the same string operators in the same order, so its results do not move, and the comment above it about ordinal, case-sensitive comparison remains true.

Loosening Equals to look at the name only would be the tempting shortcut, and it would be wrong. Anything that relies on equality would begin to treat two different outcomes as one entry, and GetHashCode, which mixes all three properties, would no longer agree with it. Rejecting conflicts when a mapping is constructed does not work either, since a single mapping knows nothing about its neighbours. So the check has to be an extra question that a caller chooses to ask.

For a whole set I add a static FindConflicts that takes any sequence of mappings and returns a list of messages. It remembers the first mapping seen for each name and holds every later one with that name against it. Comparing with the first, rather than every pair, keeps the output short: three different outcomes for one name give two lines, not three. An exact repeat of the first entry gives none, because its outcome is the same. If a wrong outcome occurs twice after the first entry, it is reported twice, which is reasonable as both entries need correcting.

A dictionary keyed by name is the obvious structure for that bookkeeping, but the constructor stores its arguments without checking them, so a name can be null, and a null dictionary key throws. A plain list searched with Find copes with null names, and the number of states per device is probably small enough that the linear search does not matter. A null entry inside the sequence, or a null sequence, still throws; I see no sensible meaning to give to either. ConflictsWith itself returns false for null, in line with how Equals treats it.

The messages need the outcome as text, and ToString already writes it as the logical state followed by the modifier in parentheses. I move that piece into a private DescribeOutcome and let ToString build on it, so that the two texts cannot drift apart. For "Short", "Active", "8" ToString gives "Short -> Active (8)" before and after. A null property still formats as empty text, because string.Format treats a null argument that way in both arrangements. For the pair above, FindConflicts returns the single line "Short: Active (8) conflicts with Trouble (42)", with the earlier entry's outcome first.

Name matching stays ordinal and case-sensitive, so "Short" and "short" count as separate physical states. A more forgiving match could catch typing slips, but it would put the conflict rule at odds with Equals. The modifier also stays plain text: "8" and "08" are different outcomes here, just as they are unequal today. Nothing calls the check automatically, so existing callers that construct mappings or loop over them see no difference; wiring it into the device configuration is a separate decision.

Tests should pin the truth table of ConflictsWith: same name with a different logical state, same name with only the modifier different, an identical mapping, a different name, and null. For FindConflicts they should cover an empty sequence giving an empty list, an exact repeat giving nothing, three outcomes for one name giving two messages in input order, and two null-named entries with different outcomes not throwing. One assertion on the ToString text and a few on Equals would guard the parts that are rearranged but must not change.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace Ixdalin.VALMEMEX.GenericConfig
 {
     /// <summary>
     /// Maps a physical state name to a logical state and a modifier; all three take part in
-    /// equality.
+    /// equality. Two mappings conflict when they give the same physical state name a different
+    /// logical state or modifier.
     /// </summary>
     public class PhysicalState
     {
@@ -43,6 +46,24 @@
             m_LogicalStateModifier = logicalStateModifier;
         }
 
+        /*************************************************
+        *  Method: PhysicalState :: ConflictsWith
+        *  Description: Checks whether another mapping contradicts this one.
+        *  Parameters:
+        *      PhysicalState other - The mapping to compare with.
+        *  Return Value: True if both map the same name to different outcomes.
+        ************************************************/
+        public bool ConflictsWith(PhysicalState other)
+        {
+            return other != null && Name == other.Name && !HasSameOutcome(other);
+        }
+
+        // The outcome is what the name maps to: the logical state together with its modifier.
+        private bool HasSameOutcome(PhysicalState other)
+        {
+            return LogicalState == other.LogicalState && LogicalStateModifier == other.LogicalStateModifier;
+        }
+
 
         /*************************************************
         *  Method: PhysicalState :: ToString
@@ -52,7 +73,13 @@
         ************************************************/
         public override string ToString()
         {
-            return string.Format( "{0} -> {1} ({2})", m_Name, m_LogicalState, m_LogicalStateModifier);
+            return string.Format("{0} -> {1}", m_Name, DescribeOutcome());
+        }
+
+        // Shared by ToString and the conflict messages so that both show an outcome alike.
+        private string DescribeOutcome()
+        {
+            return string.Format("{0} ({1})", m_LogicalState, m_LogicalStateModifier);
         }
 
         /*************************************************
@@ -73,7 +100,7 @@
 
             // Comparison is ordinal and case-sensitive on all three properties, matching the
             // fields GetHashCode uses.
-            return Name == p.Name && LogicalState == p.LogicalState && LogicalStateModifier == p.LogicalStateModifier;
+            return Name == p.Name && HasSameOutcome(p);
 
         }
 
@@ -91,6 +118,38 @@
             // Name "B" and LogicalState "A".
             return this.Name.GetHashCode() ^ this.LogicalState.GetHashCode() ^ this.LogicalStateModifier.GetHashCode();
         }
+
+        /*************************************************
+        *  Method: PhysicalState :: FindConflicts
+        *  Description: Checks a set of mappings for names that are mapped to different outcomes.
+        *  Parameters:
+        *      IEnumerable<PhysicalState> physicalStates - The mappings to check.
+        *  Return Value: One message per mapping that contradicts the first one of the same name,
+        *      in input order.  Empty if there are none.
+        ************************************************/
+        public static List<string> FindConflicts(IEnumerable<PhysicalState> physicalStates)
+        {
+            List<string> conflicts = new List<string>();
+            // A list and not a dictionary, because Name can be null.
+            List<PhysicalState> firstMappings = new List<PhysicalState>();
+
+            foreach (PhysicalState physicalState in physicalStates)
+            {
+                string name = physicalState.Name;
+                PhysicalState first = firstMappings.Find(delegate(PhysicalState p) { return p.Name == name; });
+
+                if (first == null)
+                {
+                    firstMappings.Add(physicalState);
+                }
+                else if (first.ConflictsWith(physicalState))
+                {
+                    conflicts.Add(string.Format("{0}: {1} conflicts with {2}", name, first.DescribeOutcome(), physicalState.DescribeOutcome()));
+                }
+            }
+
+            return conflicts;
+        }
     }
 
 
